When a card run ends, the progress window simply closes. Whether every card was done, or the run stopped early, leaves no trace. The status text is reset for every card, so a coding or print failure on an earlier card is gone by the time the window disappears. The operator cannot tell which cards need redoing.

Before the window closes, show a short summary with:
- how many cards were started out of the total,
- whether the run was cancelled,
- how many codings and prints succeeded,
- which cards still ended in a coding or print failure.

Unattended kiosk stations should not be held up by this summary.

The form is a pass-through for status messages. ProcessMessage turns each ThreadMessage into label text, a progress-bar step or a message box. FEED_CARD and NEXT_CARD assign lbCurrentThreadStatus.Text instead of appending to it, so the running log is wiped each time a new card starts. The later statuses (START_CODING, CODING_OK, CODING_FAIL, PRINTING, PRINT_OK, PRINT_FAIL, EJECT_CARD) append one line each. When the run stops, tmrMainThread_Tick stops the timer, clears mainThread and calls Close. No record of the run survives that, and no prompt comes before it.

The gap is clearest with a concrete run. Take three customer ids. The first card reports CODING_FAIL, then CODING_OK after a retry, then PRINT_OK. The second card reports CODING_OK, then PRINT_FAIL, and the operator answers Cancel in the RetryCancel prompt. Today StopMainThread is called, the timer sees IsStopped, and the window closes. The operator last saw "2" in lbCurrentId and the print-fail line in the status label. Nothing states that only two of three cards were started, that the first card's coding problem recovered, or that card 2 is the one without a print. If the failure had happened on card 1 and the run had continued, the NEXT_CARD assignment would have erased that line before the end.

I want the form itself to keep a small tally of the run while messages pass through, and to show it once the worker has stopped.

The natural key for a card is what FEED_CARD and NEXT_CARD already put into lbCurrentId, namely data.currentProgress.ToString(). I keep that same string in a new currentCard field, set in both cases right next to the label assignment. Everything the coding and print statuses report afterwards is booked against it. I keep it as the string the operator already saw, so the summary names cards exactly as the window labelled them.

For failures I track two lists of card strings, one for coding and one for printing, rather than plain counters. A counter of CODING_FAIL messages would overstate the damage. The run clearly retries: CODING_FAILCOUNTER exists and PRINT_FAIL offers Retry. A card that fails once and then codes fine would count as a failure. So CODING_FAIL adds the current card to the coding list if it is not already there, and CODING_OK removes it again. PRINT_FAIL and PRINT_OK do the same with the print list. The lists therefore hold cards whose latest report was a failure, which is what the operator needs to act on.

For successes a simple count of CODING_OK and PRINT_OK messages is enough. Presumably each card reports success once. A booking helper skips the empty currentCard, so a failure status arriving before any card was fed does not put an empty name in the list.

For "how many cards were started" I use progressbar.Value instead of a new counter. Both FEED_CARD and NEXT_CARD call PerformStep, and Load sets Maximum to customerIds.Count() and Value to 0. The bar value is therefore already the number of cards begun, capped at the total. The summary's first line is that value, a slash, and customerIds.Count. For the example run it reads "2 / 3".

To tell a clean finish from every other stop, I add a runFinished flag. It is set only in the FINISHED case, just before that case calls StopMainThread. Every other path into StopMainThread leaves it false: the cancel button, the fatal statuses, and the RetryCancel prompts answered with Cancel. I prefer this over having StopMainThread take a reason argument. StopMainThread is called from fifteen places, and only one of them is the normal end, so setting the flag at that one place touches the least code.

The summary text reuses existing locale entries instead of new keys, since new entries would have to be added in every language table. Status_CodingOK and Thread_PrintOK label the success counts. Thread_CodingFail and Thread_PrintFail label the failed-card lists. The cancel button's own caption, trimmed, marks an aborted run. Each lookup is guarded with ?? "", as the ENCODER_CONNECTION_FAIL and PREPARE_CODING_FAIL cases already do, so a missing translation yields a bare count instead of an exception. A failure line appears only when its list is non-empty, so a clean run shows the total and the two success counts.

The summary is shown from tmrMainThread_Tick, after the timer is stopped and mainThread is set to null, and before Close. That order matters. With the timer already stopped, no further tick can re-enter while the modal box is open. With mainThread cleared, a stray StopMainThread does nothing. The worker has reported IsStopped, so no more ProcessMessage calls should arrive behind the dialog. Showing it from the FINISHED case instead would miss every aborted run, and those are the runs where the summary matters most.

In kiosk mode the summary is skipped. Until now the form only forwards kioskMode to the worker. An unattended station that blocks on a dialog after every run, even a successful one, would be worse off than today. The error prompts the form already shows stay as they are in both modes; only the new prompt is suppressed. With the flag passed from the caller unchanged, the construction site in the main app keeps compiling and behaving the same.

For the example run, the new lines give a box reading "2 / 3", then the cancel caption, then the coding-OK text with 2, then the print-OK text with 1, then the print-fail text with "2". There is no coding-fail line, because card 1's later CODING_OK took it back off the list. A clean three-card run ending in FINISHED, with all codings and prints succeeding, shows "3 / 3" and two lines with 3, and no cancel marker.

Tests should cover several cases. A coding failure followed by success leaves the card off the list. A print failure on one card survives a later NEXT_CARD. FINISHED suppresses the cancel marker, while the cancel button and any fatal status show it. Kiosk mode closes without a prompt. A failure status before any FEED_CARD lists nothing. The doc comment on the tick handler also needs updating so it no longer suggests the form closes right after the worker stops.

@@ -37,6 +37,26 @@
         /// </summary>
         MainThread mainThread;
 
+        /// <summary>
+        /// Value that FEED_CARD or NEXT_CARD last put into lbCurrentId; the coding and print
+        /// statuses that follow are booked against it for the run summary.
+        /// </summary>
+        string currentCard = "";
+        /// <summary>
+        /// Cards whose latest coding or printing report was a failure. A later CODING_OK or
+        /// PRINT_OK for the same card takes it off again, so retried cards that succeed are not
+        /// listed in the summary.
+        /// </summary>
+        List<string> codingFailedCards = new List<string>();
+        List<string> printFailedCards = new List<string>();
+        int codingOkCount = 0;
+        int printOkCount = 0;
+        /// <summary>
+        /// Set only by FINISHED; every other way into StopMainThread leaves it false, and the
+        /// summary then marks the run as cancelled.
+        /// </summary>
+        bool runFinished = false;
+
         public frmMainThread(List<int> customerIds, IDO360_CardType cardType, bool kioskMode)
         {
             InitializeComponent();
@@ -209,7 +229,8 @@
         /// <summary>
         /// Runs at the Timer's default interval because the designer sets none. The form closes
         /// only after the worker reports stopped, and the reference is cleared first so any later
-        /// StopMainThread call does nothing.
+        /// StopMainThread call does nothing. The run summary is shown after the timer is stopped,
+        /// so no further tick can arrive while it is open, and before the form closes.
         /// </summary>
         private void tmrMainThread_Tick(object sender, EventArgs e)
         {
@@ -218,8 +239,57 @@
             {
                 this.tmrMainThread.Stop();
                 this.mainThread = null;
+                ShowRunSummary();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the current card to the given failure list once; statuses that arrive before any
+        /// card was fed are not booked.
+        /// </summary>
+        private void BookFailedCard(List<string> failedCards)
+        {
+            if (currentCard != "" && !failedCards.Contains(currentCard))
+            {
+                failedCards.Add(currentCard);
+            }
+        }
+
+        /// <summary>
+        /// Shows how far the run got: cards started out of the total, a cancel marker unless
+        /// FINISHED arrived, the coding and print successes, and the cards that still ended in a
+        /// failure. Kiosk mode skips the prompt so an unattended station is not left waiting.
+        /// </summary>
+        private void ShowRunSummary()
+        {
+            if (kioskMode)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(progressbar.Value.ToString() + " / " + customerIds.Count.ToString());
+
+            if (!runFinished)
+            {
+                lines.Add((LocaleWrapper.GetMsg(localeComponent.Btn_Cancel) ?? "").Trim());
+            }
+
+            lines.Add((LocaleWrapper.GetMsg(localeComponent.Status_CodingOK) ?? "") + ": " + codingOkCount);
+            lines.Add((LocaleWrapper.GetMsg(localeComponent.Thread_PrintOK) ?? "") + ": " + printOkCount);
+
+            if (codingFailedCards.Count > 0)
+            {
+                lines.Add((LocaleWrapper.GetMsg(localeComponent.Thread_CodingFail) ?? "") + ": " + string.Join(", ", codingFailedCards));
+            }
+
+            if (printFailedCards.Count > 0)
+            {
+                lines.Add((LocaleWrapper.GetMsg(localeComponent.Thread_PrintFail) ?? "") + ": " + string.Join(", ", printFailedCards));
+            }
+
+            MessageBox.Show(string.Join("\r\n", lines));
         }
 
         /// <summary>
@@ -311,6 +381,7 @@
                     // following statuses append their lines to it.
                     lbCurrentThreadStatus.Text = LocaleWrapper.GetMsg(localeComponent.Thread_FeedCard) + "...\r\n";
                     lbCurrentId.Text = data.currentProgress.ToString();
+                    currentCard = lbCurrentId.Text;
 
                     try
                     {
@@ -330,6 +401,7 @@
                 case ThreadStatus.NEXT_CARD:
                     lbCurrentThreadStatus.Text = LocaleWrapper.GetMsg(localeComponent.Txt_NextCard) + "\r\n";
                     lbCurrentId.Text = data.currentProgress.ToString();
+                    currentCard = lbCurrentId.Text;
 
                     try
                     {
@@ -359,11 +431,16 @@
                     this.lbCurrentThreadStatus.Text += LocaleWrapper.GetMsg(localeComponent.Thread_StartCoding) + "...\r\n";
                     break;
 
+                // Successes count for the summary and clear an earlier failure of the same card;
+                // failures book the current card once.
                 case ThreadStatus.CODING_OK:
+                    codingOkCount++;
+                    codingFailedCards.Remove(currentCard);
                     this.lbCurrentThreadStatus.Text += LocaleWrapper.GetMsg(localeComponent.Status_CodingOK) + "...\r\n";
                     break;
 
                 case ThreadStatus.CODING_FAIL:
+                    BookFailedCard(codingFailedCards);
                     this.lbCurrentThreadStatus.Text += LocaleWrapper.GetMsg(localeComponent.Thread_CodingFail) + "...\r\n";
                     break;
 
@@ -372,10 +449,13 @@
                     break;
 
                 case ThreadStatus.PRINT_OK:
+                    printOkCount++;
+                    printFailedCards.Remove(currentCard);
                     this.lbCurrentThreadStatus.Text += LocaleWrapper.GetMsg(localeComponent.Thread_PrintOK) + "...\r\n";
                     break;
 
                 case ThreadStatus.PRINT_FAIL:
+                    BookFailedCard(printFailedCards);
                     this.lbCurrentThreadStatus.Text += LocaleWrapper.GetMsg(localeComponent.Thread_PrintFail) + "...\r\n";
                     // Retry only closes the prompt and leaves the run going; Cancel stops it.
                     if (MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.Tip_RestartPrinter), "", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
@@ -412,8 +492,9 @@
                     break;
 
                 // A normal end uses the same stop-and-poll path, so the form closes once the
-                // worker reports that it has stopped.
+                // worker reports that it has stopped; only this case marks the run as finished.
                 case ThreadStatus.FINISHED:
+                    runFinished = true;
                     StopMainThread();
                     break;
 
